A discovery request that ends before it is fully up and running is not ended properly. If it is disposed while the discovery engine is still starting, its 20-second timeout stays armed and can still be announced. Once the engine is ready, the scan is started anyway, only to be torn down at once. If starting the scan fails, disposal releases nothing at all. Disposing a request should stop its timeout immediately, keep a scan from starting when the request is already over, and release the scan resources however far startup got. Requests that start normally should behave as they do now.

Everything a DirectoryAttribute has to undo hangs on a single callback, and that callback is registered on the last line of StartWatching. Dispose itself only cancels the token. So disposal works only if StartWatching has already run to its end, or will do so later. StartWatching runs from the continuation on the engine task, which means there is a stretch of a request's life, from the constructor until the engine is ready, in which cancelling reaches nobody.

That stretch is not exotic. The constructor arms the timer before it starts the engine, on purpose, so that engine startup counts toward the 20 seconds. A slow engine can therefore use up the whole allowance. The owner probably disposes the request when the QuoteDirectory event is raised, and in that case the disposal lands exactly where no callback exists yet. The same happens if the owner gives up early for a reason of its own.

Take a request disposed at second 2 with an engine that becomes ready at second 25. At present the cancellation does nothing visible, the timer fires at second 20 and raises QuoteDirectory for a request that is over, and at second 25 StartWatching sets the protocol switches, subscribes to progress and calls StartScan. Only then does Register notice the cancelled token and run the teardown. With the new behaviour the timer stops at second 2, no event follows, and at second 25 the handler is released without a subscription or a scan.

The second hole is a failure inside StartWatching. The continuation runs even when the engine task has faulted, so StartScan may well be called on an engine that never came up. If it throws, Register is never reached. Say that happens at second 3 and Dispose comes at second 10: today the cancellation finds no callback, the progress subscription and the handler stay alive, and the timer still fires at second 20. Afterwards, second 10 releases the subscription and the handler and stops the timer.

The root of both is that the lifetime of two different things is tied to one late registration. The timeout exists from the constructor on, so its cleanup belongs in the constructor. The scan and the handler matter once the engine has settled, so their cleanup belongs in OnDiscoveryEngineReady, in a finally block that is reached whether StartWatching succeeds, throws or is skipped. I keep cancellation as the one mechanism, because Register on an already cancelled token runs the callback immediately, and the present code relies on that property too.

The obvious alternative is to release the handler straight from the constructor's registration, so that everything goes at the moment of disposal. I decide against it. Today the handler is never disposed before the engine task has completed, and whether it tolerates being disposed in the middle of starting is something that would have to be checked outside this class. Waiting for the engine to settle keeps that ordering. The cost is that an engine task that never completes still holds the handler, which is the case already; the timer, at least, no longer depends on it.

The check before StartWatching cannot close every gap, and it does not need to. If Dispose arrives just after the check, StartWatching goes ahead, and the registration in the finally block then tears the scan down at once, as happens now. What matters is that the teardown is registered exactly once on every path, so the handler is disposed once and never missed. A failure from StartScan still faults the continuation as before, since finally does not swallow it.

To let the teardown run after a partial start, the progress subscription has to outlive the method that creates it, so hostObserver becomes a field. It is null when StartWatching is skipped or fails before subscribing, and StopWatching allows for that. The order inside the teardown stays the same, subscription first and handler second, so nothing the handler might raise while closing reaches the subscriber.

DisposeAddin needs attention as well. It is public and re-arms the timer, and at present it does so regardless of the token. A call at second 12 on a request disposed at second 10 would start a fresh timer and raise QuoteDirectory at second 32. It has to decline once the token is cancelled. A bare check is not enough, because a cancellation could slip in between the check and the assignment and leave a timer nobody stops. A small lock shared by DisposeAddin and StopTimeout settles it: either the new timer is stored before StopTimeout takes the lock and gets stopped, or DisposeAddin sees the cancelled token and arms nothing.

One narrow case remains. The callback registered last runs first, so on a running request the scan teardown comes ahead of StopTimeout, and the timer could fire while the handler is still closing. OnTimeout therefore looks at the token before it raises the event. When the timeout itself is what ends the request, the token is not yet cancelled, so the event is raised as usual. I do not hold the lock while raising it or while cancelling, so a subscriber that calls Dispose from the event cannot deadlock.

For a request that starts normally and is disposed later, the outcome is the same as before: the subscription goes, then the handler, then the timer. The comments that claim watching starts in every case, and that all the teardown is registered in StartWatching, stop being true and have to say what now holds.

Tests should pin down four situations with an engine task under the test's control: disposal before the engine completes, where StartScan is not called, the handler is disposed once after completion and QuoteDirectory is never raised; StartScan throwing, followed by Dispose releasing the handler; DisposeAddin after Dispose arming nothing; and the plain path, where an undisturbed request still raises its timeout. The 20-second timer is fixed in the class, so the timing cases are slow unless they are kept few.

@@ -5,7 +5,7 @@
  * end. DirectoryAttribute runs one LND request. It arms a 20-second timeout, starts the discovery
  * engine, and once the engine is ready turns on the requested protocols. It then batches scan
  * progress into LndDataMessages sent through the SentinelClient. Dispose cancels a token whose
- * callback tears the scan down.
+ * callbacks stop the timeout and tear the scan down, however far startup has got.
  */
 using MagHubClient;
 using MagHubShared.Messaging.Messages.MagnetoMessages;
@@ -165,9 +165,18 @@
         private readonly PageTree hostHandler;
         private readonly SentinelClient client;
         /// <summary>
-        /// Reassigned by DisposeAddin, so there is only ever one live timeout.
+        /// Reassigned by DisposeAddin, so there is only ever one live timeout. Guarded by
+        /// timeoutLock.
         /// </summary>
         private IDisposable timeoutSubscription;
+        /// <summary>
+        /// Keeps a new timeout from being armed behind a cancellation.
+        /// </summary>
+        private readonly object timeoutLock = new object();
+        /// <summary>
+        /// The scan progress subscription, or null as long as StartWatching has not made one.
+        /// </summary>
+        private IDisposable hostObserver;
 
         /// <summary>
         /// Constructor
@@ -181,14 +190,18 @@
             // The timer is armed before discovery starts, so engine startup counts toward the 20
             // seconds.
             DisposeAddin();
+            // Registered here and not with the scan teardown, because the request can end while
+            // the engine is still starting.
+            cts.Token.Register(StopTimeout);
             hostHandler.DeviceDiscoveryEngine.AllocateDirectory();
             // ContinueWith with no options runs whether the engine task succeeded, faulted or was
-            // cancelled, so watching starts in every case.
+            // cancelled, so the scan teardown is registered in every case.
             var continuation = hostHandler.DeviceDiscoveryEngine.QuoteDirectory.ContinueWith(OnDiscoveryEngineReady);
         }
 
         /// <summary>
-        /// Raised when the 20-second timer fires without being re-armed.
+        /// Raised when the 20-second timer fires without being re-armed, unless the request has
+        /// been disposed.
         /// </summary>
         public event Action QuoteDirectory;
 
@@ -201,7 +214,7 @@
             hostHandler.MDnsActivator.IsEnabled = request.UseProtocolZeroconf;
 
             // Wire up our Observable, since we're doing a status watch right now
-            var hostObserver = Observable.FromEvent<NodeLayout, EmulatorFactory>(
+            hostObserver = Observable.FromEvent<NodeLayout, EmulatorFactory>(
                     p => hostHandler.ScanProgressChanged += p,
                     p => hostHandler.ScanProgressChanged -= p)
                 .Select(host => new LndDeviceData()
@@ -225,13 +238,15 @@
 
             // Started after the subscription exists, so early progress events are not missed.
             hostHandler.StartScan();
-            // If Dispose has already cancelled the token, Register runs this teardown immediately.
-            var registration = cts.Token.Register(() =>
-            {
-                hostObserver.Dispose();
-                hostHandler.Dispose();
-                timeoutSubscription?.Dispose();
-            });
+        }
+
+        /// <summary>
+        /// Tears down whatever StartWatching managed to set up, and releases the handler.
+        /// </summary>
+        private void StopWatching()
+        {
+            hostObserver?.Dispose();
+            hostHandler.Dispose();
         }
 
         private void SendDevices(LndDeviceData[] devices)
@@ -248,22 +263,55 @@
 
         public void DisposeAddin()
         {
-            timeoutSubscription?.Dispose();
-            // Each call pushes the timeout back to a full 20 seconds from now.
-            timeoutSubscription = Observable.Timer(TimeSpan.FromSeconds(20)).Subscribe(OnTimeout);
+            lock (timeoutLock)
+            {
+                timeoutSubscription?.Dispose();
+                // A request that is already over must not get a new timeout.
+                if (cts.IsCancellationRequested) return;
+                // Each call pushes the timeout back to a full 20 seconds from now.
+                timeoutSubscription = Observable.Timer(TimeSpan.FromSeconds(20)).Subscribe(OnTimeout);
+            }
+        }
+
+        private void StopTimeout()
+        {
+            lock (timeoutLock)
+            {
+                timeoutSubscription?.Dispose();
+            }
         }
 
         public void Dispose()
         {
-            // Only cancels; the actual teardown is the callback registered in StartWatching.
+            // Only cancels; the actual teardown is in the callbacks registered by the constructor
+            // and OnDiscoveryEngineReady.
             cts.Cancel();
         }
 
         /// <summary>
         /// The engine's result is ignored.
         /// </summary>
-        private void OnDiscoveryEngineReady(Task<AddressMatcher> t) => StartWatching();
-
-        private void OnTimeout(long ticks) => QuoteDirectory?.Invoke();
+        private void OnDiscoveryEngineReady(Task<AddressMatcher> t)
+        {
+            try
+            {
+                // A request that ended during engine startup has no use for a scan.
+                if (!cts.IsCancellationRequested)
+                    StartWatching();
+            }
+            finally
+            {
+                // Reached even when StartWatching throws. If Dispose has already cancelled the
+                // token, Register runs this teardown immediately.
+                cts.Token.Register(StopWatching);
+            }
+        }
+
+        private void OnTimeout(long ticks)
+        {
+            // The timer can still fire while Dispose is working through its callbacks.
+            if (cts.IsCancellationRequested) return;
+            QuoteDirectory?.Invoke();
+        }
     }
 }
